Adding and renaming a community validate the new name with the same two checks, spelled out twice and word for word. If a message or rule changes in one method, the other can easily drift. Both paths should share one validation with the same messages and order.

AddCommunity and RenameCommunity both start with the same two guards. A null or empty name throws LiveHelpServerException with "The community name provided is empty. Please enter a community name.". A name for which PulseDatabaseController.Shared.DoesSystemNameExist returns true throws the formatted "A system with the name '{0}' already exists. Please enter a unique name." message. The only difference is the variable name, communityName or newName. The two copies have the same text, so nothing keeps them in step except care. A tweak to the wording, or a new rule such as trimming, would have to be made twice.

I will move both guards into one private method that takes the candidate name and throws. Both public methods call it as their first statement. A boolean-returning check is the other obvious shape, but each caller would then rebuild the exception and choose the message itself, and that is the duplication I want gone. Throwing from the helper keeps the exception type and texts exactly as they are. I will put the helper just above AddCommunity's doc comment, so that comment stays attached to its method.

Order matters. In RenameCommunity the name checks run before GetHelpSystem, and the doc comment promises that an empty or duplicate name is reported even for an unknown key. The call therefore stays in the same position, ahead of the lookup, and that comment stays true. In AddCommunity the checks still come before GenerateLiveHelpKey and any database write, so a rejected name still writes nothing.

Under both the present and the new lines, AddCommunity("") throws "The community name provided is empty. Please enter a community name.". RenameCommunity(unknownKey, "Taken") with "Taken" already in use throws "A system with the name 'Taken' already exists. Please enter a unique name." rather than "This community does not exist on the server.". The existing tests already pin the AddCommunity messages. A test worth adding calls RenameCommunity with an empty name and with a taken name and asserts the same two messages, so both paths are shown to share them.

@@ -201,20 +201,29 @@
          }
  
          /// <summary>
+         /// Shared by AddCommunity and RenameCommunity. An empty name is rejected first, then a
+         /// name that another system already uses.
+         /// </summary>
+         private void ValidateCommunityName(string communityName)
+         {
+             if (string.IsNullOrEmpty(communityName))
+             {
+                throw new LiveHelpServerException("The community name provided is empty. Please enter a community name.");
+             }
+             if (PulseDatabaseController.Shared.DoesSystemNameExist(communityName))
+             {
+                 throw new LiveHelpServerException(string.Format("A system with the name '{0}' already exists. Please enter a unique name.", communityName));
+             }
+         }
+
+         /// <summary>
          /// The order matters. The name is checked for emptiness and uniqueness before anything is
          /// written. The ProjectSetup row is then named, the Pulse help system is created from it,
          /// and its feed id is written back under the key.
          /// </summary>
          public XmlDocument AddCommunity(string communityName)
          {
-             if (string.IsNullOrEmpty(communityName))
-             {
-                throw new LiveHelpServerException("The community name provided is empty. Please enter a community name.");
-             }
-             if (PulseDatabaseController.Shared.DoesSystemNameExist(communityName))
-             {
-                 throw new LiveHelpServerException(string.Format("A system with the name '{0}' already exists. Please enter a unique name.", communityName));
-             }
+             ValidateCommunityName(communityName);
              string key = GenerateLiveHelpKey();
              int id = AcquireProjectSetupID(key);
              Dictionary<string, object> values = new Dictionary<string, object>();
@@ -305,14 +314,7 @@
          /// </summary>
          public XmlDocument RenameCommunity(string liveHelpKey, string newName)
          {
-             if (string.IsNullOrEmpty(newName))
-             {
-                throw new LiveHelpServerException("The community name provided is empty. Please enter a community name.");
-             }
-             if (PulseDatabaseController.Shared.DoesSystemNameExist(newName))
-             {
-                 throw new LiveHelpServerException(string.Format("A system with the name '{0}' already exists. Please enter a unique name.", newName));
-             }
+             ValidateCommunityName(newName);
              FeedbackHelpSystem system = GetHelpSystem(liveHelpKey);
              if (system == null)
              {
